BDO names are used exactly as typed. "North Desk" and "North  Desk " go to the duplicate check as different names, and an empty name is accepted if that check finds nothing. In the per-source lookup such entries look alike, sort oddly or show no text, so users cannot tell which one they pick.

Saving should ignore stray spacing, store the tidy name, refuse a blank name with a failed response, and treat names in one source that differ only in spacing as duplicates, including names already stored. Lookup texts should be tidy, with the Id appended where a name is blank or shared.

Save hands BDO.BDOName straight to Repository.GetBODbyName and, when that returns false, maps the model into an entity with the same text. Nothing in between looks at the name. The lookup does the same in the other direction: it copies BDOName into text and sorts on it. So whatever spacing was typed takes part in the duplicate check, in the stored record and in the order of the list. The cause is that this class has no notion of two names being the same apart from spacing.

The natural place for that notion is here, since both the check before storing and the shaping of lookups live in this class. I want one rule, NormalizeName, used by both: split on white space, drop the empty pieces, join with single spaces. A plain Trim would be shorter, but it leaves the double space inside "North  Desk", which is just as hard to see in a list. A null name becomes an empty string, so the rest of the code has a single blank case to handle.

Take a new record with Id 0 and the name "North  Desk ". Today the repository is asked about that exact text, and if it finds no match the record is stored with both the double and the trailing space. With the rule in place the repository is asked about "North Desk", and that is also what gets stored. A name of three spaces, which today goes through the same path, now returns Id 0, a Failed status and the message "BDO name is required." before the repository is called at all.

Tidying the incoming name is not enough for records that are already stored. If one of them reads "North  Desk", asking the repository about "North Desk" probably misses it, because I expect that check to compare stored text as it stands. So Save also goes through GetBDOList, skips the record's own Id, keeps to the same SourceId and compares tidied names. That reads the full list on a save that passes the first check. I accept this because saving a BDO is probably a rare, manual action. It does rest on the list carrying SourceId, which still has to be checked in the repository.

This second comparison is case-sensitive on purpose. Whether "north desk" and "North Desk" clash is for GetBODbyName to decide, and I do not want to tighten that by accident. The consequence is that a stored name differing in both case and spacing can still slip past. Another effect is that editing one of two stored records that already clash is refused with the existing BDOExists message until its name is changed, which is what a duplicate rule should do.

For storing, I put the tidy name on the incoming model just before the mapping, so AutoMapper carries it over by name like the other members. The model the caller passed in therefore holds the tidy name after a successful save, while a refused save leaves it untouched. Setting the value inside the mapper configuration would avoid that, but it would split the handling of one field between the model and the configuration. CreatedOn keeps its own rule there.

On the lookup side, old records remain untidy until someone saves them again, so the text is tidied on reading as well. Tidying alone would turn "North Desk" and "North  Desk" into two identical options, hence the grouping by tidied name. With Ids 7 and 12 the present code gives those two texts as stored; the new code gives "North Desk (12)" and "North Desk (7)", in that order because the sort is on text. A blank name with Id 9 comes out as "(9)" instead of an empty option. I prefer that to hiding the row, because a form that already refers to Id 9 would lose its choice. A tidy, unique name reads as it does now, and value is still the Id alone.

The grouping calls a C# method, which a query provider could not translate if the repository returns a queryable. AsEnumerable after the IsActive filter settles this: the filter stays where it is and the labelling runs in memory. The result is still evaluated when the caller enumerates. IBDO is bound to BDOBusiness in the kernel, so the public signatures stay as they are.

Tests with a fake repository should pin down the name passed to GetBODbyName, the tidy name on the saved entity, refusal of null and white-space names without a Save call, and a clash with an untidily stored name in the same source but not in another one. A record saved again under its own Id must not clash with itself. For the lookup, they should cover a unique name, a shared one, a blank one and an inactive twin, which must not cause an Id to be appended.

@@ -1,8 +1,9 @@
 /*
- * Manages BDO records through IBDORepository. Save rejects a duplicate that the repository
- * reports. Otherwise it maps the incoming model to an entity stamped with the current time and
- * stores it. The read methods pass repository results through, and the per-source read is reshaped
- * into sorted, active value/text lookups.
+ * Manages BDO records through IBDORepository. Save tidies the spacing of the name, then rejects a
+ * blank name and a duplicate within the source. Otherwise it maps the incoming model to an entity
+ * stamped with the current time and stores it. The read methods pass repository results through,
+ * and the per-source read is reshaped into sorted, active value/text lookups whose texts can be
+ * told apart.
  */
 #region Using Directives
 
@@ -27,9 +28,14 @@
 
         public ResponseModel Save(BDOModel BDO)
         {
-            // A true result stops the save before any mapping and returns a Failed status with Id
-            // 0.
-            if (Repository.GetBODbyName(BDO.Id, BDO.SourceId, BDO.BDOName))
+            string name = NormalizeName(BDO.BDOName);
+            if (name.Length == 0)
+            {
+                return new ResponseModel() { Id = 0, Message = "BDO name is required.", Status = (int)GlobalEnums.TransactionStatus.Failed };
+            }
+            // A match from either check stops the save before any mapping and returns a Failed
+            // status with Id 0.
+            if (Repository.GetBODbyName(BDO.Id, BDO.SourceId, name) || IsNameUsedInSource(BDO, name))
             {
                 return new ResponseModel() { Id = 0, Message = JALRINEXResources.BDOExists, Status = (int)GlobalEnums.TransactionStatus.Failed };
             }
@@ -39,6 +45,9 @@
                 x.CreateMap<BDOModel, Models.BDO>()
                     .ForMember(y => y.CreatedOn, y => y.UseValue(System.DateTimeOffset.Now));
             });
+
+            // The tidy name is the one that gets stored.
+            BDO.BDOName = name;
 
             // AutoMapper copies every member except CreatedOn by matching names into a fresh
             // entity.
@@ -50,6 +59,29 @@
             return new ResponseModel() { Id = BDO.Id, Message = "BDO " + (BDO.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated), Status = (int)GlobalEnums.TransactionStatus.Success };
         }
 
+        // Drops leading and trailing white space and reduces inner runs to one space. Null gives an
+        // empty string.
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Stored names may still have stray spacing, so they are tidied before the comparison.
+        private bool IsNameUsedInSource(BDOModel BDO, string name)
+        {
+            return GetBDOList().Any(x => x.Id != BDO.Id && x.SourceId == BDO.SourceId && NormalizeName(x.BDOName) == name);
+        }
+
+        // A blank or shared name gets the Id appended, so that every option can be told apart.
+        private static string BuildLookupText(string name, string id, bool isShared)
+        {
+            if (name.Length > 0 && !isShared)
+            {
+                return name;
+            }
+            return (name + " (" + id + ")").TrimStart();
+        }
+
         public IEnumerable<BDOModel> GetBDOList()
         {
             return Repository.GetBDOList().ToList();
@@ -57,13 +89,17 @@
 
         public IEnumerable<BaseLookup> GetBDObySourceId(int sourceId)
         {
-            // This query is deferred, so filtering and sorting run when the caller enumerates.
-            // Each lookup pairs the Id as text with the name and is ordered by name.
-            return Repository.GetBDObySourceId(sourceId).Where(rep => rep.IsActive.Equals(1)).Select(BDO => new BaseLookup
-            {
-                value = BDO.Id.ToString(),
-                text = BDO.BDOName
-            }).OrderBy(x => x.text);
+            // This query is deferred, so filtering, grouping and sorting run when the caller
+            // enumerates. Grouping by tidy name needs the rows in memory, hence AsEnumerable.
+            // Each lookup pairs the Id as text with its label and is ordered by that label.
+            return Repository.GetBDObySourceId(sourceId).Where(rep => rep.IsActive.Equals(1)).AsEnumerable()
+                .GroupBy(BDO => NormalizeName(BDO.BDOName))
+                .SelectMany(sameName => sameName.Select(BDO => new BaseLookup
+                {
+                    value = BDO.Id.ToString(),
+                    text = BuildLookupText(sameName.Key, BDO.Id.ToString(), sameName.Count() > 1)
+                }))
+                .OrderBy(x => x.text);
         }
 
         public IEnumerable<BDOModel> GetBDOListGrid(GridParameters gridparam)
